Pressing a trigger key freezes the application until the imager decodes something or its time limit runs out: no repaint, no taps, and further presses pile up as extra waits. The wait should no longer hold up the user interface. Barcodes must still reach OnScan on the thread that owns the scanner window, with the same types and log texts. Only one wait may run at a time, and a press during it should not queue another. Turning the scanner off mid-wait must discard that barcode. Disposing should let a running wait finish first, without delivering its result.

The cause sits in the WM_HOTKEY branch of WndProc. When the scanner is on, the handler calls IMGWaitForDecode directly, with 5000 as dwTime, and does not return until that call does. WndProc runs on the thread that pumps messages for the window, which is probably the application's user interface thread, so everything else on that thread stands still for as long as the imager looks for a label. I take the limit to be milliseconds, so a press with nothing in front of the imager costs about five seconds.

The queue makes it worse. A WM_HOTKEY that arrives during the wait is not lost; it stays queued and is handled as soon as the handler returns, which begins another full wait. An impatient operator who presses twice gets two waits back to back.

Take a press at time zero with no label, and a second press two seconds later. Under the present lines the first call runs to its limit at about five seconds, its error is logged, and the second message then starts a call that can run until about ten seconds. With the wait on a worker thread, the second press finds one already running and is served by it. At about five seconds the single error is logged and the trigger is ready again, and the window's thread has been free throughout.

The fix I want is to move only the native call off the window's thread. DecodeWorker allocates the four buffers, makes the call, copies the results into fields and posts a private message to the window. The window handles that message on its own thread, and logging, the mapping of the code id and OnScan all stay there. Subscribers probably touch controls when a barcode arrives, so calling OnScan from the worker would trade a freeze for cross-thread faults.

Shortening the time limit and repeating the call from a timer is the other obvious route. It would still block the thread for each slice, and restarting the imager repeatedly could well change how it aims and decodes. A worker keeps the call exactly as it is, limit and buffer sizes included, and changes only where it runs.

For the way back I use MessageWindow.PostMessage, because the class is already a message window and needs no control to invoke on. The message number is 0x8001, which is WM_APP plus one, in the range reserved for application messages. Posting does not wait for the receiver, and that matters for disposal: the window's thread can wait for the worker without the two blocking each other.

A successful read gives the same outcome as before. If the imager returns the text ABC123 with code id T, the present handler logs the text, the id and the length and then calls OnScan with BarcodeType.Code128. The new handler copies the same values from the fields into locals of the same names, so those log lines and the mapping are untouched and OnScan gets the same two arguments. A result other than IMG_SUCCESS is still logged with its enum name and nothing is delivered.

Freeing the thread opens a case that hardly arises today: TurnOff can run while a wait is in progress. A screen that has switched the scanner off should not then receive a barcode. So TurnOff also clears a wanted flag on the window, and the completion handler consults that flag before calling OnScan. Checking IsTurnedOn at completion would not be enough, because the scanner could be turned off and on again within the same wait, and a label read for one screen would land in the next.

That flag also settles what a press means while an abandoned wait is still going. If the scanner is back on and the operator presses, RequestDecode sets the flag again and lets the running wait serve the new press. A second native call in parallel would be reckless with a single imager, and ignoring the press would leave the operator with a dead trigger. The price is that the adopted wait has only the remainder of its time left, which seems fair.

The reference to the worker doubles as the busy marker. Only the window's thread writes it: RequestDecode sets it after the thread has started, and JoinWorker clears it. The completion message cannot be handled before that assignment, because both happen on the same thread. JoinWorker also runs at the start of the completion handler, where the worker has nothing left to do but return, so the join is brief and guarantees that the result fields are fully written before they are read. The reference is cleared before OnScan, so a subscriber that disposes the scanner or shows a dialog does not meet a stale worker.

Dispose needs care as well. If it destroyed the window at once, a native wait could go on behind it, and its callback and buffers would outlive their owner. I let Dispose join the worker first. That can hold the caller for the rest of the wait, but a close requested during a wait has to sit that wait out today too. The difference is that the barcode found in the meantime goes undelivered, since the window is gone before its message is handled; for a scanner being disposed that is the right result. I also mark the thread as background, so a scanner nobody disposes does not keep the process alive.

Two things have to be checked on a device. The first is that ImagerLib accepts IMGWaitForDecode from a thread other than the one that initialized and connected it. The second is the callback: it runs during the wait and so moves to the worker, and some Windows CE documentation ties key state queries to the thread that has the focus. The callback itself uses no window state, so it is safe to run there as far as this class is concerned, but a wait must still react to it as it does now.

Two comments would become false and have to follow. The opening one says that each hot key runs one decode call and that the on and off methods only decide whether a press decodes. The one on the native import says that WndProc seeds the length. Both should describe the worker, and the second should say that the call blocks its thread, because that is the fact the whole arrangement rests on.

A test with a stand-in for the native call should pin down these points: the window keeps handling messages during a wait; two presses inside one wait produce one call; OnScan runs on the window's thread with the same text and type; TurnOff during a wait suppresses delivery even when TurnOn follows at once, until a new press arrives; and Dispose returns only after the wait has ended, with no delivery afterwards.

@@ -1,12 +1,15 @@
 /*
  * Drives an imager through ImagerLib.dll. The constructor kills two named processes, initializes
  * and connects the imager, and then creates a hidden message window that registers two trigger
- * keys as hot keys. Each WM_HOTKEY that arrives while the on-flag is set runs one IMGWaitForDecode
- * call and passes the decoded text to OnScan. TurnOn and TurnOff touch no native state; they only
- * decide whether a key press decodes.
+ * keys as hot keys. A WM_HOTKEY that arrives while the on-flag is set starts one IMGWaitForDecode
+ * call on a worker thread, unless one is already running. The worker posts a message back to the
+ * window, which passes the decoded text to OnScan on its own thread. TurnOn and TurnOff touch no
+ * native state; they decide whether a key press decodes, and TurnOff also discards the result of
+ * a running wait.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -32,9 +35,10 @@
 		private static extern IMGResult IMGDisconnect();
 
 		/// <summary>
-		/// pLength is passed by reference: WndProc seeds it with the message buffer's capacity and
-		/// logs it afterwards as the length. The callback is marshalled as a native function
-		/// pointer, so its delegate has to stay reachable for the whole call.
+		/// Blocks the calling thread until it returns, so it is called on a worker thread only.
+		/// pLength is passed by reference: DecodeWorker seeds it with the message buffer's capacity
+		/// and WndProc logs it afterwards as the length. The callback is marshalled as a native
+		/// function pointer, so its delegate has to stay reachable for the whole call.
 		/// </summary>
 		[DllImport("ImagerLib.dll")]
 		private static extern IMGResult IMGWaitForDecode(
@@ -152,6 +156,10 @@
 		public override void TurnOff()
 		{
 			this._fTurnedOn = false;
+
+			// A running wait ends on its own, but its barcode must not reach OnScan.
+			if (null != this._window)
+				this._window.AbandonDecode();
 		}
 
 		/// <summary>
@@ -160,7 +168,11 @@
 		public override void Dispose()
 		{
 			if (null != this._window)
+			{
+				// The native wait must not outlive the window it reports to.
+				this._window.JoinWorker();
 				this._window.Dispose();
+			}
 
 			base.Dispose();
 		}
@@ -175,7 +187,23 @@
 			private const uint VKEY_TRIGGER_L	= 0x87;
 			private const uint VKEY_TRIGGER_R	= 0x84;
 
+			// WM_APP + 1, posted by the worker once IMGWaitForDecode has returned.
+			private const int WM_DECODE_DONE	= 0x8001;
+
 			CasioImagingScanner _scanner;
+
+			// Set while a wait is running or its result is not handled yet. Only the window's
+			// thread uses it.
+			Thread _worker;
+
+			// Set by a key press, cleared by TurnOff. Decides whether a result goes to OnScan.
+			bool _fDecodeWanted = false;
+
+			// Result of the last wait. Written by the worker, read after it has been joined.
+			IMGResult _ires;
+			string _strBarcode;
+			string _strCodeID;
+			uint _uiLength;
 
 			/// <summary>
 			/// Создает и конфигурирует окно, принимающее сообщения от сканера.
@@ -207,25 +235,17 @@
 
 				switch (msg.Msg)
 				{
-					case WM_HOTKEY:
-						// With the flag off, the hot key goes to the default handler. With it on,
-						// the message is consumed here and never reaches base.WndProc.
-						if (this._scanner.IsTurnedOn)
+					case WM_DECODE_DONE:
 						{
-							StringBuilder pMessage = new StringBuilder(512);
-							StringBuilder pCodeID = new StringBuilder(64);
-							StringBuilder pAimID = new StringBuilder(64);
-							StringBuilder pSymModifier = new StringBuilder(64);
-							// uiLength starts at the message buffer's capacity, 512, and is logged
-							// after the call as nLength.
-							uint uiLength = (uint)pMessage.Capacity;
-							// A new callback delegate is created for each call and only needs to
-							// live until IMGWaitForDecode returns. 5000 is the dwTime limit.
-							IMGResult ires = IMGWaitForDecode(5000, pMessage, pCodeID, pAimID, pSymModifier, ref uiLength, new IMGDecodeCallback(this.OnIMGDecode));
+							// Frees the trigger for the next wait before OnScan is called.
+							this.JoinWorker();
+
+							IMGResult ires = this._ires;
+							uint uiLength = this._uiLength;
 							if (IMGResult.IMG_SUCCESS == ires)
 							{
-								string strBarcode = pMessage.ToString();
-								string strCodeID = pCodeID.ToString();
+								string strBarcode = this._strBarcode;
+								string strCodeID = this._strCodeID;
 								Log.Write("strBarcode: " + strBarcode);
 								Log.Write("strCodeID: " + strCodeID);
 								Log.Write("nLength: " + uiLength);
@@ -237,13 +257,24 @@
 								if ("T".Equals(strCodeID))
 									type = BarcodeType.Code128;
 
-								this._scanner.OnScan(strBarcode, type);
+								// The scanner may have been turned off during the wait.
+								if (this._fDecodeWanted)
+									this._scanner.OnScan(strBarcode, type);
 							}
 							else
 							{
 								// On failure the code is logged and nothing is passed to OnScan.
 								Log.Write("IMGWaitForDecode error: " + ires);
 							}
+						}
+						break;
+
+					case WM_HOTKEY:
+						// With the flag off, the hot key goes to the default handler. With it on,
+						// the message is consumed here and never reaches base.WndProc.
+						if (this._scanner.IsTurnedOn)
+						{
+							this.RequestDecode();
 						}
 						else
 						{
@@ -258,6 +289,63 @@
 			}
 
 			/// <summary>
+			/// Starts a wait on a worker thread. A press during a running wait is served by that
+			/// wait, even if TurnOff has abandoned it in the meantime.
+			/// </summary>
+			private void RequestDecode()
+			{
+				this._fDecodeWanted = true;
+				if (null != this._worker)
+					return;
+
+				Thread worker = new Thread(new ThreadStart(this.DecodeWorker));
+				worker.IsBackground = true;
+				worker.Start();
+				this._worker = worker;
+			}
+
+			/// <summary>
+			/// Body of the worker thread: one IMGWaitForDecode call, reported by WM_DECODE_DONE.
+			/// </summary>
+			private void DecodeWorker()
+			{
+				StringBuilder pMessage = new StringBuilder(512);
+				StringBuilder pCodeID = new StringBuilder(64);
+				StringBuilder pAimID = new StringBuilder(64);
+				StringBuilder pSymModifier = new StringBuilder(64);
+				uint uiLength = (uint)pMessage.Capacity;
+				// A new callback delegate is created for each call and only needs to live until
+				// IMGWaitForDecode returns. 5000 is the dwTime limit.
+				this._ires = IMGWaitForDecode(5000, pMessage, pCodeID, pAimID, pSymModifier, ref uiLength, new IMGDecodeCallback(this.OnIMGDecode));
+				this._strBarcode = pMessage.ToString();
+				this._strCodeID = pCodeID.ToString();
+				this._uiLength = uiLength;
+
+				Microsoft.WindowsCE.Forms.Message msg = Microsoft.WindowsCE.Forms.Message.Create(this.Hwnd, WM_DECODE_DONE, IntPtr.Zero, IntPtr.Zero);
+				MessageWindow.PostMessage(ref msg);
+			}
+
+			/// <summary>
+			/// Keeps the result of a running wait from reaching OnScan.
+			/// </summary>
+			public void AbandonDecode()
+			{
+				this._fDecodeWanted = false;
+			}
+
+			/// <summary>
+			/// Waits until the worker thread, if there is one, has ended.
+			/// </summary>
+			public void JoinWorker()
+			{
+				if (null != this._worker)
+				{
+					this._worker.Join();
+					this._worker = null;
+				}
+			}
+
+			/// <summary>
 			/// Вызывается функцией IMGWaitForDecode().
 			/// Определяет, нажата ли клавиша сканера.
 			/// </summary>
